Each lookup of today's promotions assembles the full query text again, although the text depends only on the weekday and so has just seven possible forms. Stop repeating that work on every call, without changing the query sent or the promotions returned.

The query in PromocoesDoDia is a long literal with one variable piece: the column name picked from COLUNA_DIA by hoje.DayOfWeek. Because that piece is only known at run time, every call concatenates the literal parts around it and allocates a fresh string of several hundred characters. The company and the date travel as parameters, so the result is identical for every call made on the same weekday, whichever company asks.

I keep the finished text per weekday in a static array, SQL_DIA, sized from COLUNA_DIA and declared after it so that the length is available when the initializer runs. It has to be static: CatalogoConsultasService creates a new DAO for a lookup, so an instance field would start empty and save nothing. Building all seven texts up front would also work, but it would pull the SQL away from the parameters that feed it. Filling a slot on first use leaves the query where it is. Caching the promotion rows would save far more, but it could serve stale prices, so I leave that alone. The gain here is modest: one string allocation and copy per call, with the database cost untouched.

On a Wednesday the index is 3 and the condition reads P.quarta = 'S'. Today a second Wednesday call builds that text again; with the array, the first call stores it in slot 3 and the second reuses the same string. On a Sunday the index is 0, slot 0 is used and the condition reads P.domingo = 'S'. When the day changes, the index changes with it, so no text for the wrong weekday can be picked up.

Two simultaneous first calls may both find the slot empty. Each then builds an equal, immutable string and either assignment is fine, so I add no lock. A test should pin down that each weekday's text names its own column, and that repeated calls for different companies still return each company's own promotions.

@@ -25,6 +25,10 @@
         // Coluna do dia da semana na tabela promocao (domingo ... sabado).
         private static readonly string[] COLUNA_DIA = { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado" };
 
+        // Texto da consulta por dia da semana, na mesma ordem de COLUNA_DIA. Cada posição é
+        // preenchida no primeiro uso; duas chamadas simultâneas só gravariam o mesmo texto.
+        private static readonly string[] SQL_DIA = new string[COLUNA_DIA.Length];
+
         public List<WhatsAppProdutoPromocao> PromocoesDoDia(int empresaId)
         {
             List<WhatsAppProdutoPromocao> lista = new List<WhatsAppProdutoPromocao>();
@@ -38,9 +42,11 @@
                 command.CommandTimeout = 30;
                 // The weekday column is taken from COLUNA_DIA by DayOfWeek, which starts at Sunday
                 // = 0: a Wednesday gives index 3, "quarta". Only fixed names from the array enter
-                // the SQL text. The cost row is joined for the same company and supplies
-                // preco_venda.
-                command.CommandText =
+                // the SQL text, so it is built once per weekday and kept in SQL_DIA; anything that
+                // varies by call must stay a parameter. The cost row is joined for the same
+                // company and supplies preco_venda.
+                int dia = (int)hoje.DayOfWeek;
+                command.CommandText = SQL_DIA[dia] ?? (SQL_DIA[dia] =
                     " SELECT PR.nome_produto, PC.preco_venda, PP.preco_promocao " +
                     " FROM produtos_promocao PP (NOLOCK) " +
                     "   INNER JOIN promocao P (NOLOCK) ON P.promocao_id = PP.promocao_id " +
@@ -48,8 +54,8 @@
                     "   INNER JOIN produto_custo PC (NOLOCK) ON PC.produto_id = PP.produto_id " +
                     " WHERE P.empresa_id = @empresa_id AND PC.empresa_id = @empresa_id " +
                     "   AND @hoje BETWEEN P.data_inicial AND P.data_final " +
-                    "   AND P." + COLUNA_DIA[(int)hoje.DayOfWeek] + " = 'S' " +
-                    " ORDER BY PR.nome_produto ";
+                    "   AND P." + COLUNA_DIA[dia] + " = 'S' " +
+                    " ORDER BY PR.nome_produto ");
                 command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
                 command.Parameters.Add("@hoje", System.Data.SqlDbType.DateTime).Value = hoje;
 
